The monitoring service can't be restarted. After Stop, calling Start again makes the new thread ping once and then quit right away, yet Status still reads Running and the signal never changes again. Calling Start twice without Stop starts two pinging threads that each save the same outage. Start should work again after Stop, and it should never run a second monitor at the same time.

The thread and the caller share a single stop signal, `stopped`, which is a ManualResetEvent. `Stop` sets it, joins the thread, and then sets Status to Lost. `Start` never resets it. So once the service has been stopped, every later `Monitor` thread sends one ping, sets Status to Running, and reaches `stopped.WaitOne(1000)`. That call returns true at once because the event is still set, so the loop ends. Take Start, Stop, Start. With the current code the service reports Running after the second Start, and SignalStatus freezes at whatever that single ping gave: On, or Off if the server was down. Nothing checks the connection after that. With the reset in place, the second Start loops every second exactly as the first one did. The window probably stops and restarts the service this way, because it keeps one `service` object and calls both `Start` and `Stop` on it.

The second flaw is in `Start` too. It always creates a new thread and overwrites `monitor`. If it is called twice, two loops ping the same server, and each keeps its own `outageBegin`. One outage then ends up as two reports in the repository. `Stop` joins only the thread it still holds a reference to. The first thread does see the shared event and exits, but nothing waits for it. It could still be in the middle of `SaveReport`, or it could write Status after `Stop` has already set Lost.

The cause is the event's lifetime, so I want to fix it at that level. One alternative is to create a fresh ManualResetEvent in every `Start`. That would make the field mutable, and the old event would be left without being disposed. Another is to switch to an AutoResetEvent. That is risky: `WaitOne` would consume the signal, and how it behaves depends on timing. Calling `stopped.Reset()` at the top of `Start` is enough, because `Stop` joins before it returns, so no thread can still be waiting on the old signal. For the double start, the natural check is `monitor.IsAlive`. If a monitor is already running, `Start` returns without touching Status or SignalStatus. A second call then changes nothing, and the single thread keeps its open outage.

Some things deliberately stay the same. `Stop` before any `Start` still throws as it does today, and I don't change what `Stop` resets: Status goes to Lost, SignalStatus to Unknown, and Latency to 0. An open outage is still dropped on Stop. After a restart a new outage begins from `null`, because `outageBegin` is local to each `Monitor` run. I also correct the comments. The field comment will say the signal is re-armed on each start, and the summaries for `Start` and `Stop` will say that a restart is allowed and a repeated start is ignored.

A test should pin down Start, Stop, Start against an unreachable server. After the second Start, SignalStatus should come back to Off from Unknown within the usual wait loop, and Status should be Running. After a final Stop, Status should be Lost and Latency 0. A second test calls Start twice and then Stop once. It should finish promptly and leave Status as Lost.

@@ -30,7 +30,7 @@
 		private volatile UserSettings settings;
 		// Thread que pinga o servidor
 		private Thread monitor;
-		// Sinaliza a parada da thread
+		// Sinaliza a parada da thread; rearmado a cada Start
 		private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
 		/// <summary>
@@ -50,10 +50,17 @@
 		}
 
 		/// <summary>
-		/// Inicia o monitoramento em uma thread separada.
+		/// Inicia o monitoramento em uma thread separada; pode ser chamado de novo após Stop.
+		/// Se o monitoramento já estiver em andamento, não faz nada.
 		/// </summary>
 		public void Start()
 		{
+			// uma segunda thread ficaria órfã: Stop só aguardaria a última
+			if (monitor != null && monitor.IsAlive)
+				return;
+
+			// rearma o sinal de parada deixado por um Stop anterior
+			stopped.Reset();
 			Status = ServiceStatus.Monitoring;
 			SignalStatus = ISPSignal.Unknown;
 			monitor = new Thread(new ThreadStart(Monitor));
@@ -63,6 +70,7 @@
 
 		/// <summary>
 		/// Para o monitoramento; uma interrupção ainda aberta não é gravada.
+		/// O serviço pode ser reiniciado em seguida com Start.
 		/// </summary>
 		public void Stop()
 		{
